The parser accepts a GS1 element as soon as its data has the right length. An SSCC, GTIN or location number with a mistyped digit, or even a letter in it, is therefore parsed as if it were fine, although these numbers end in a check digit meant to catch exactly that.

Callers should be able to ask for check digits to be verified when they parse bracketed text. With that requested, a wrong check digit or a non-digit in AI 00, 01, 02 or 410 to 415 should give null, like a wrong length does. Callers who do not ask must get today's results.

The header comment describes the present rule accurately: each completed AI/data pair goes to isValidData, which looks the AI up in AiDataLengths and compares the data length. Length is the only property of the data that is examined. Nothing looks at the characters themselves, so any string of the right length is accepted for a known AI.

That is too weak for one family of AIs. The SSCC under 00, the GTINs under 01 and 02, and the location numbers under 410 to 415 are defined so that their last digit is computed from the others. A typing slip in such a number almost always keeps the length and breaks the check digit. The parser has all it needs to notice this and currently says nothing.

The sample already used in the BuildMessage comment makes a good test value. The data 12345678901231 under AI 01 has a correct check digit: taking digits from the right with weights 1, 3, 1, 3 and so on, the weighted sum is 110, a multiple of ten. If the last digit is typed as 4, giving (01)12345678901234, the sum is 113. Today both strings produce a message with one element, because both have 14 characters. With verification requested, the first still produces its element and the second produces null.

A second case is (01)1234567890123A. It also has 14 characters, so the present length comparison lets it through. Under verification the letter is met before any sum is finished and the element is refused. I want the digit test inside the check digit routine, because subtracting '0' from an arbitrary character would yield a number that could happen to bring the sum to a multiple of ten.

I do not want to make this unconditional. Some callers probably parse sample or placeholder numbers whose last digit was never computed, and those would suddenly get null. So the existing one-argument parseStringToGS1Message stays and passes false to a new overload taking a flag. I prefer an overload to an optional parameter because the original signature then remains as it is, for compiled callers and for anyone using the method as a delegate.

BuildMessage needs the same treatment. It is internal and takes a value sequence directly, so other code in the assembly probably calls it with sequences of its own. Its one-argument form keeps its meaning by passing false, and the loop moves under a two-argument form. The flag has to reach the loop, because that is where the pairs are completed. Checking the finished message afterwards would mean reading elements back out of Gs1Message, whereas the AI and the data are already at hand as plain strings at the moment each pair closes.

There are two such moments. One is the flush at a following '(' inside the loop, and the other is the flush of the last pair after it. Both must use the same rule, or a bad GTIN would be caught in one position and missed in the other. I therefore route both through a single new method, isValidElement, which asks isValidData first and looks at the check digit only when that succeeds. isValidData keeps its one concern, the length, and its comments remain true.

To say which AIs are covered I use a short list, CheckDigitAis, next to the other definitions. Another option is a third column in AiDataLengths, but that would touch every row of a long table to mark nine entries. Inferring the rule from the lengths 18, 14 and 13 would be shorter still, yet it would hide the reason and would wrongly pick up any future AI that merely shares one of those lengths. An explicit list can be read and compared with the specification.

The arithmetic is the standard modulo 10 scheme. Walking from the right means one routine serves 18, 14 and 13 digits alike, since the weights are anchored at the check digit and not at the first digit. Including the check digit itself with weight 1 turns the test into whether the whole sum is divisible by ten, so there is no separate step to compute the expected digit. The weight alternates through 4 minus itself, which gives 3 after 1 and 1 after 3.

The scheme has known limits, and I leave them alone. Fourteen zeros add up to zero and pass. Swapping two neighbouring digits that differ by five shifts the sum by ten and goes unnoticed. Some AIs outside the list carry a check digit in the middle of variable data; those need different handling, and I leave them out so that the option means one clear thing. AIs outside the list, such as 10, get the same answer whether or not verification is requested.

On failure the result is null, the same signal the parser gives for a wrong length. A caller that already handles null needs no new branch. The quick check isValidGS1Message looks only at the first value, and I see no reason for it to learn about check digits. The header comment does need a sentence about the option, since it lists what can fail a parse.

Tests should pin both sides of the flag. Without it, (01)12345678901234 and (01)1234567890123A still give one element each. With it, both give null, while (01)12345678901231 gives its element. A bad GTIN should be tried both as the last pair, as in (10)AB(01)12345678901234, and before another one, as in (01)12345678901234(10)AB, so that both flush points are exercised. One valid and one invalid number for AI 00 and for one of 410 to 415 would confirm that the weights line up for the other two lengths.

@@ -5,7 +5,8 @@
  * as that AI's data. Each completed AI/data pair is checked by isValidData, which looks the AI up
  * in AiDataLengths through FindAiIndex and compares the data length. Any syntax or length failure
  * makes the whole parse return null. isValidGS1Message is a separate quick check that looks only
- * at the first value.
+ * at the first value. On request, parseStringToGS1Message also verifies the check digit of every
+ * AI listed in CheckDigitAis; a wrong check digit then makes the whole parse return null too.
  */
 using System;
 
@@ -43,6 +44,19 @@
         /// <returns></returns>
         public static Gs1Message parseStringToGS1Message(string inputMessage)
         {
+            return parseStringToGS1Message(inputMessage, false);
+        }
+
+        /// <summary>
+        /// Parses like the overload above. When verifyCheckDigits is true, the data of each AI in
+        /// CheckDigitAis must also consist of digits and end in the right check digit, otherwise
+        /// null is returned: "(01)12345678901231" passes, "(01)12345678901234" does not.
+        /// </summary>
+        /// <param name="inputMessage"></param>
+        /// <param name="verifyCheckDigits"></param>
+        /// <returns></returns>
+        public static Gs1Message parseStringToGS1Message(string inputMessage, bool verifyCheckDigits)
+        {
             if (inputMessage == null || inputMessage.Length == 0)
             {
                 return null;
@@ -56,7 +70,7 @@
                 valSeq[i] = (int)inputMessage[i];
             }
 
-            return BuildMessage(valSeq);
+            return BuildMessage(valSeq, verifyCheckDigits);
         }
 
         /// <summary>
@@ -66,6 +80,15 @@
         /// "AB" is then added after the loop, because "10" has no fixed length in AiDataLengths.
         /// </summary>
         internal static Gs1Message BuildMessage(int[] aValSeq)
+        {
+            return BuildMessage(aValSeq, false);
+        }
+
+        /// <summary>
+        /// Builds the message as described above. When verifyCheckDigits is true, each pair must
+        /// also pass the check digit test of isValidElement before it is added.
+        /// </summary>
+        internal static Gs1Message BuildMessage(int[] aValSeq, bool verifyCheckDigits)
         {
             if (aValSeq == null || aValSeq.Length == 0)
             {
@@ -98,7 +121,7 @@
                         // has no data, and "()AB(10)X" fails because "AB" has no AI.
                         if (!anAIStr.Equals("") && !aContentStr.Equals(""))
                         {
-                            if (isValidData(anAIStr, aContentStr))
+                            if (isValidElement(anAIStr, aContentStr, verifyCheckDigits))
                             {
                                 message.addElement(new Gs1Element(anAIStr, aContentStr));
                             }
@@ -147,7 +170,7 @@
                 // returned; "(01)" alone gives a message with no elements.
                 if (!anAIStr.Equals("") && !aContentStr.Equals(""))
                 {
-                    if (isValidData(anAIStr, aContentStr))
+                    if (isValidElement(anAIStr, aContentStr, verifyCheckDigits))
                     {
                         message.addElement(new Gs1Element(anAIStr, aContentStr));
                     }
@@ -255,9 +278,55 @@
             return -1;
         }
 
+        /// <summary>
+        /// The length rule of isValidData always applies. The check digit is looked at only when
+        /// verifyCheckDigits is true and the AI is listed in CheckDigitAis.
+        /// </summary>
+        private static bool isValidElement(String aiStr, String dataStr, bool verifyCheckDigits)
+        {
+            if (!isValidData(aiStr, dataStr))
+            {
+                return false;
+            }
+
+            if (verifyCheckDigits && Array.IndexOf(CheckDigitAis, aiStr) != -1)
+            {
+                return hasValidCheckDigit(dataStr);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Modulo 10 check over the whole data, whose last character is the check digit. Any
+        /// character other than '0' to '9' fails. Example: "12345678901231" has the weighted sum
+        /// 110 and passes, "12345678901234" has 113 and fails.
+        /// </summary>
+        private static bool hasValidCheckDigit(String dataStr)
+        {
+            int sum = 0;
+            // Counted from the right, the check digit weighs 1, its neighbour 3, then 1, 3, ...
+            int weight = 1;
+            for (int i = dataStr.Length - 1; i >= 0; i--)
+            {
+                if (dataStr[i] < '0' || dataStr[i] > '9')
+                {
+                    return false;
+                }
+
+                sum += (dataStr[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+
+            return (sum % 10) == 0;
+        }
+
         ////////////////////////////////////////////////
         // Definitions
         ////////////////////////////////////////////////
+        // AIs whose data ends in a modulo 10 check digit.
+        static String[] CheckDigitAis = { "00", "01", "02", "410", "411", "412", "413", "414", "415" };
+
         static String[][] AiDataLengths = {  new String[]{"00","18"}, new String[]{"01","14"}, new String[]{"02","14"},
                                         new String[]{"10","0"}, new String[]{"11","6"}, new String[]{"12","6"},
                                         new String[]{"13","6"}, new String[]{"15","6"}, new String[]{"17","6"},
